Selecting a card should look the same on every machine and survive quick clicking. Today the height a card rises depends on frame rate. Deselecting it mid-rise, or selecting it again mid-fall, leaves two movements fighting, so a deselected card can still end up with SelectStat true, and a selected one can sink back down. Selecting a raised card lifts it further, and a lowered card can stop slightly under its rest height. We want one fixed rise height at any frame rate, the latest request always winning from wherever the card is, and an exact return to rest.

The rise and the fall are two independent coroutines that both push the card by a fixed moveSpeed of 0.06 units per frame. The rise is bounded by elapsed time, 移动时间 at 0.2 seconds, while the distance per frame ignores time altogether. So the duration is roughly constant and the height is whatever the frame count makes of it. The comment in MoveUP admits this: about 12 frames and roughly 0.72 units at 60 fps.

Two frame times show the spread. With a steady 0.03 s per frame, the loop runs 7 times before time reaches 0.2, so the card rises 0.42 units. With 0.007 s per frame it runs 29 times and the card rises 1.74 units, about four times as far. The shadow is pushed the same distance the other way, so its offset varies too.

The second problem is overlap. SelectActive and SelectNactive each start a coroutine and neither stops the other. If a card is deselected a few frames into its rise, MoveDown sets SelectStat to false and starts stepping down while MoveUP is still stepping up. The steps cancel, the card hovers until the rise times out, and then MoveUP sets SelectStat to true on a card that has been deselected. Nothing sets it back until the next deselect.

The reverse order is just as bad. Selecting a card that is still falling starts a rise that the fall cancels step for step. When the rise ends, SelectStat is true, but the fall is still running and takes the card down to its rest height. The player then has a selected card that looks unselected. This is easy to reach: MyCard calls SelectNactive on the current card and SelectActive on another, so clicking back and forth between two cards quickly is enough.

I could patch only the speed by multiplying it by Time.deltaTime, but a time-bounded loop would still overshoot by part of a frame, and the overlap would remain. Stopping the other coroutine alone is not enough either: a rise that restarts halfway through a fall would climb a full rise from there and end too high. What is missing is knowledge of how far the card is currently raised.

So I keep that as state. A lift field holds the current height above rest, and riseHeight is the full height, set to 0.72 because that is what the existing comment gives for 60 fps. Each frame, StepLift moves lift towards a target with Mathf.MoveTowards and translates the card and its shadow by the difference, in opposite directions. The speed is riseHeight divided by 移动时间, or 3.6 units per second, which is still 0.06 per frame at 60 fps, so the motion keeps its present pace there.

With the same two frame times, the new steps are 0.108 and 0.0252 units. The rise takes 7 frames in the first case and 29 in the second, just as before, but the last step is clamped and both finish at 0.72. Since the fall uses the same speed, a full fall also takes about 0.2 seconds at either rate, and a fall from part-way up takes proportionally less.

Both entry points go through StartMove, which stops the move in progress before starting the next. Deselecting at a lift of 0.18 therefore falls from 0.18, and because the stopped rise never reaches its last line, SelectStat stays false. Selecting during a fall climbs only the remaining distance. Selecting a card that is already fully raised finds nothing left to climb, so it stays put instead of gaining another rise. StopCoroutine on a move that has already finished should be harmless, so I do not clear the field at the end of each move.

The timing of SelectStat is something I want to preserve, since it is public and other code probably uses it to tell a settled selection from one still in motion. It still becomes true only after the rise completes. It still becomes false at the moment of deselecting, because StartCoroutine runs MoveDown up to its first yield straight away.

The fall currently ends on the first frame where the height is below OriginY, so the card can come to rest up to 0.06 under it. Undoing the lift brings the card back to where it began, and I then set its y to OriginY so that the height recorded in SetCard remains the authority. This matters if something else shifts the card vertically while it is raised: it still finishes at the recorded height, whether that lies above or below where the fall ends. SetCard also has to reset lift to zero, because it declares the present position to be the resting one; a leftover lift would make the next rise too short.

One side effect concerns pausing. With a time scale of zero, the present rise never accumulates time and would climb without end, whereas the present fall still completes. Under the new lines both moves wait until time runs again. I think that is right for motion measured in scaled time, but whether the game pauses that way with the hand on screen still has to be checked. Translate keeps working along the card's own axis, so a tilted card still slides along its tilt as it does now.

A play mode test should pin down the final height after a rise at two different frame times, expecting 0.72 in both. It should deselect halfway through a rise, wait well past 0.2 seconds, and expect y at the recorded height, the shadow back at its starting offset and SelectStat false. The mirror case, selecting during a fall, should end fully raised with SelectStat true. A last case should select a raised card twice and see no change in height.

@@ -3,7 +3,9 @@
  * height. Update turns the Selectable overlay on or off every frame from
  * CardSystem.IsCardSelectable. A click reaches CardSystem.ClickCard only while that overlay is
  * active. Selecting raises the card and moves its shadow the other way; deselecting lowers the
- * card back to the recorded height.
+ * card back to the recorded height. Both moves run at a set speed in units per second, and only
+ * one runs at a time: a new move replaces the one in progress and starts from the height the
+ * card has already reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 public class CarDisplay : MonoBehaviour, IPointerClickHandler
 {
-    private float 移动时间 = 0.2f;
+    private float 移动时间 = 0.2f;//完整上升或下降一次所用的秒数
     public Card ThisCard;
     public Text CardNameText;
     public Text CardEffectText;
@@ -22,7 +24,9 @@
     public GameObject Selected;
     public CanvasGroup Selectable;
     private float OriginY;
-    private float moveSpeed = 0.06f;//UI物体移动的速率
+    private float riseHeight = 0.72f;//选中时卡牌上升的高度
+    private float lift;//卡牌当前高出静止位置的距离
+    private Coroutine moving;//最近一次开始的移动
     public Transform Shadow;
     [HideInInspector]
     public bool SelectStat;
@@ -50,25 +54,46 @@
         // The rest height is taken at SetCard time, so the card must sit in its resting place when
         // this is called. MoveDown uses this height as its stop point.
         OriginY = transform.position.y;
+        // The present position is the resting one from here on, so nothing is left of an
+        // earlier rise.
+        lift = 0;
         CostText.text = card.Cost.ToString();
     }
 
     public void SelectActive()
     {
         Selected.gameObject.SetActive(true);
-        StartCoroutine(MoveUP());
+        StartMove(MoveUP());
+    }
+
+    // Only one move may drive the card at a time, so the one in progress is stopped first.
+    private void StartMove(IEnumerator move)
+    {
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+        }
+        moving = StartCoroutine(move);
+    }
+
+    // Brings the card one frame closer to the target lift and shifts the shadow by the same
+    // distance the other way. The last step is cut short so that the target is met exactly.
+    private void StepLift(float target)
+    {
+        float next = Mathf.MoveTowards(lift, target, riseHeight / 移动时间 * Time.deltaTime);
+        float step = next - lift;
+        transform.Translate(Vector2.up * step);
+        Shadow.transform.Translate(Vector2.down * step);
+        lift = next;
     }
 
     IEnumerator MoveUP()
     {
-        float time = 0;
-        // Each frame moves a fixed 0.06 units, not scaled by time, so the rise depends on frame
-        // rate. At 60 fps, 0.2 s is about 12 frames, or roughly 0.72 units.
-        while (time < 移动时间)
+        // Climbs only what is still missing, so a card caught while falling or already raised
+        // ends at the same height as one that starts at rest.
+        while (lift < riseHeight)
         {
-            transform.Translate(Vector2.up * moveSpeed);
-            Shadow.transform.Translate(Vector2.down * moveSpeed*1);
-            time += Time.deltaTime;
+            StepLift(riseHeight);
             yield return null;
         }
         // SelectStat becomes true only after the rise has finished.
@@ -78,20 +103,21 @@
     IEnumerator MoveDown()
     {
         SelectStat = false;
-        // Steps down until the first frame where y falls below OriginY, so the card can end up to
-        // one 0.06 step under it.
-        while (transform.position.y >= OriginY)
+        while (lift > 0)
         {
-            transform.Translate(Vector2.down * moveSpeed);
-            Shadow.transform.Translate(Vector2.up * moveSpeed * 1);
+            StepLift(0);
             yield return null;
         }
+        // The recorded height has the last word, even if the card was shifted while raised.
+        Vector3 rest = transform.position;
+        rest.y = OriginY;
+        transform.position = rest;
     }
 
     public void SelectNactive()
     {
         Selected.gameObject.SetActive(false);
-        StartCoroutine(MoveDown());
+        StartMove(MoveDown());
     }
 
     //按下卡牌的时候
